Flags on a purchase item keep any white space that surrounds them in the XML, while items loaded from the database arrive trimmed. A category sent as "0 " in IS_LEAF therefore fails the exact test for "0" and passes as a selectable leaf. The IsAvailable, IsLeaf and IsInt values should carry no surrounding white space however they are set. Absent values must stay absent, and other text untouched.

The three Is… properties are plain pass-throughs: each setter stores exactly the string it receives. XmlSerializer hands over an element's text without trimming it, so padding in the document becomes part of the flag. The database path behaves differently, because the data access code calls Trim on IS_AVAILABLE, IS_LEAF and IS_INT before assigning them. The same item can therefore hold different flag text depending on where it came from.

That matters because the flags are tested by exact comparison. The project grid leaves early when item.IsLeaf.Equals("0"), and the validation code makes the same test. With "0 " in IS_LEAF, the present setter stores two characters, the comparison is false, and a category node is handled as if it were a leaf. With the new setter the stored value is "0", the comparison is true, and the early return happens. Likewise an IS_AVAILABLE value of "1" wrapped in line breaks and indentation is kept whole today and becomes "1" afterwards.

I want the correction in the setters, since both the serializer and ordinary assignments go through them. Trimming at each comparison would leave every caller to remember it, and trimming in the getters would keep the padded text in the fields for no benefit. One small private helper serves all three properties, so they cannot drift apart. I keep the scope to these flags: padding carries no meaning in them, whereas names and remarks are free text that I have no reason to alter. I also don't convert the flags to bool, because callers compare strings and the XML carries text.

Null needs care. IsLeaf and IsInt are declared with IsNullable = true, so a null there is written as a nil element, and turning it into an empty string would change the output. The helper returns null for null, which also means that calling Equals directly on a null IsLeaf still fails exactly as it does now; what a missing leaf flag should mean is a separate question. A value made only of white space becomes an empty string, which matches what trimming gives on the database path. Values that are already trimmed come through the same. The one visible difference in output is that a padded flag, once assigned, is written back without its padding. The element names and their nullability stay as they are.

Several comments stop being true with this behaviour: the header says every value stays as raw text, the IsLeaf remark says it keeps whatever was assigned or read, and the IsInt summary says the text passes through unchanged. They have to be reworded along with the setters. A test should deserialize an item with padded IS_AVAILABLE, IS_LEAF and IS_INT elements and expect the bare values, check that a nil IS_LEAF reads as null and is written as nil again, and confirm that a padded remark is still kept as it was read.

@@ -2,8 +2,9 @@
  * Carries one procurement item record for XML exchange. Each private string field backs one public
  * property, and XmlSerializer reads and writes only those public properties, under the element
  * names given in their attributes. ParentCode and ParentVersion let a caller rebuild a tree from a
- * flat list, but the class itself does no linking or checking. Every value, including the Is…
- * flags, stays as raw text.
+ * flat list, but the class itself does no linking or checking. Every value stays as text. The
+ * Is… flags lose surrounding white space when they are set, because callers compare them
+ * exactly; all other values are kept raw.
  */
 using System;
 using System.Xml.Serialization;
@@ -117,7 +118,7 @@
         public string IsAvailable
         {
             get { return _isAvailable; }
-            set { _isAvailable = value; }
+            set { _isAvailable = TrimFlag(value); }
         }
 
         /// <summary>
@@ -149,10 +150,11 @@
         [XmlElement(ElementName = "IS_LEAF", IsNullable = true)]
         public string IsLeaf
         {
-            // IsLeaf is stored as text and is never worked out from the ParentCode links, so it
-            // keeps whatever value was assigned or read.
+            // IsLeaf is stored as text and is never worked out from the ParentCode links. It
+            // keeps the value that was assigned or read, without surrounding white space, so
+            // that a padded "0 " still counts as "0".
             get { return _isLeaf; }
-            set { _isLeaf = value; }
+            set { _isLeaf = TrimFlag(value); }
         }
 
         /// <summary>
@@ -160,14 +162,23 @@
         /// </summary>
         string _isInt;
         /// <summary>
-        /// IsInt is a string despite its name. Any numeric meaning is up to the caller, and the
-        /// serializer passes the text through unchanged.
+        /// IsInt is a string despite its name. Any numeric meaning is up to the caller; only
+        /// surrounding white space is removed from the text.
         /// </summary>
         [XmlElement(ElementName = "IS_INT", IsNullable = true)]
         public string IsInt
         {
             get { return _isInt; }
-            set { _isInt = value; }
+            set { _isInt = TrimFlag(value); }
+        }
+
+        /// <summary>
+        /// Removes white space around a flag value. Null stays null, so that a missing flag is
+        /// still serialized as missing and not as an empty element.
+        /// </summary>
+        private static string TrimFlag(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         #endregion Model
